When a subscriber vetoes the creation of a category, the code that asked for it has no way to find out. The call returns just as it does when the creation goes ahead. If the subscriber gave no reason, nothing at all happens. If it gave one, the reason goes straight to a failure notification that the caller can neither read nor hold back.

Callers should be able to tell after the call that the creation was vetoed, read the reason, and choose to present it themselves. Callers that ask for nothing special must keep today's notifications.

The `Do` method that takes a workspace id, name, sync id, parent and color builds the args, publishes `CreatingCategoryEvent`, and then looks at `evt.IsCanceled`. When that is true, the only thing it does is call `ShowFailureNotification` if `evt.ErrorMessage` has text. The method returns void and `evt` is a local, so everything the subscriber said is gone once the method ends.

That leaves two gaps. A veto without a message is invisible to the user and to the calling code alike. A veto with a message reaches the user, but only as a notification, and the caller cannot substitute its own way of showing it. An integration that creates categories while synchronizing is the kind of caller that would want both: to know that the category was refused, and probably to collect the reason instead of raising a popup for each one.

The obvious alternative is to let `Do` return a bool. I decide against it. The integration code passes command calls as lambdas to a helper that runs them on the UI thread, so a return value would most likely be dropped there anyway, and changing the return type of a public method touches every caller for the sake of a few. Throwing on a veto is worse, since a cancellation is an expected answer and existing callers are not prepared for an exception. A caller could also subscribe to the event itself, but it would then see creations started by others and depend on the order in which subscribers run.

So the outcome lives on the command item, which the caller already holds. `IsCreationCanceled` says whether the last creation was vetoed, and `CancellationMessage` carries the reason. A third property, `NotifyOnCancellation`, decides whether the item shows the reason itself. The constructor sets it to true, so an item that nobody configures notifies exactly when it does now.

Take a subscriber that sets `IsCanceled` to true and `ErrorMessage` to "Name is taken". Today the notification shows "Name is taken" and the caller learns nothing. With the change and the default setting, the same notification appears, and afterwards `IsCreationCanceled` is true and `CancellationMessage` is "Name is taken". With `NotifyOnCancellation` set to false, the two properties hold the same values and no notification appears.

Now take a veto with `ErrorMessage` equal to "". Today the `IsNullOrEmpty` check suppresses the notification and the call ends without a trace. That silence stays, but `IsCreationCanceled` becomes true. I store null for the message in this case, so null and empty from a subscriber look the same to the caller, and one comparison with null is enough both for the caller and for the notification check.

The same item can run `Do` more than once, so the outcome has to be cleared at the start of each call. Otherwise a vetoed first attempt would make a successful second one look canceled. I clear it before the command is resolved and the event is published, so an exception from either of those also leaves no stale veto behind. `NotifyOnCancellation` is a choice of the caller and not an outcome, so it is not reset.

One limit needs to be stated in the comments: a false `IsCreationCanceled` means only that no subscriber vetoed the creation. The command itself can still fail after that, and such failures go through their own notification path, which the new setting does not affect. If the UI-thread helper only queues the work, a caller must also wait for it before reading the properties; whether it does so still has to be checked by whoever first uses them there. The comment above the cancellation branch describes when a notification appears, so it has to mention the new setting, and the summary at the top of the file should say that a cancellation is recorded.

Tests should pin down a veto with a reason under both settings, checking the properties and whether a notification is shown. They should cover a veto with a null and with an empty message, where the flag is true, the message is null and nothing is shown. A further case runs a vetoed creation followed by an accepted one on the same item and expects the flag to be false and the message null. Last, a new item should have notifications on, since that is what protects existing callers.

@@ -3,7 +3,9 @@
  * CreateCategoryCommand from the workspace context's memory dispatcher and builds its args, which
  * fixes the new category's id and user id. It then publishes a CreatingCategoryEvent carrying
  * those same args, so subscribers can cancel the creation or supply a SyncId before the args are
- * passed to the inherited Do overload. Do, undo and redo failures are reported as localized
+ * passed to the inherited Do overload. A cancellation is recorded on this item, so the caller can
+ * tell it apart from a creation that went ahead, and the caller can turn off its notification to
+ * present the reason itself. Do, undo and redo failures are reported as localized
  * failure notifications, and ManageCategories is the permission this item requires.
  */
 using System;
@@ -21,10 +23,17 @@
         public CreateCategoryCI(IVelrevioWorkspaceContext context, IEventAggregator eventAggregator)
             : base(context, eventAggregator)
         {
+            // Callers that do not handle a cancellation themselves rely on the notification.
+            NotifyOnCancellation = true;
         }
         #endregion
         public void Do(Guid workspaceId, string name, string syncId, Guid? parentCategoryId, string color)
         {
+            // The same item can be executed again, so a veto of an earlier call must not be taken
+            // for the outcome of this one.
+            IsCreationCanceled = false;
+            CancellationMessage = null;
+
             var command = workspaceContext.MemoryCommandDispatcher.ResolveCommand<CreateCategoryCommand>();
             var commandArgs = command.BuildCommandArgs(workspaceContext.MemoryContext, workspaceContext.ClientContext.CurrentUser.Id, workspaceId, name, syncId, parentCategoryId, color);
 
@@ -33,12 +42,16 @@
             var evt = new CreatingCategoryEventArgs() { CommandArgs = commandArgs };
             eventAggregator.GetEvent<CreatingCategoryEvent>().Publish(evt);
 
-            // A canceled creation shows a notification only when a subscriber set an error
-            // message; otherwise it ends silently.
+            // A canceled creation is always recorded for the caller. It shows a notification only
+            // when a subscriber set an error message and NotifyOnCancellation is on; otherwise
+            // nothing is shown.
             if (evt.IsCanceled)
             {
-                if (!string.IsNullOrEmpty(evt.ErrorMessage))
-                    ShowFailureNotification(evt.ErrorMessage);
+                IsCreationCanceled = true;
+                CancellationMessage = string.IsNullOrEmpty(evt.ErrorMessage) ? null : evt.ErrorMessage;
+
+                if (NotifyOnCancellation && CancellationMessage != null)
+                    ShowFailureNotification(CancellationMessage);
             }
             else
             {
@@ -51,6 +64,20 @@
                 Do(commandArgs);
             }
         }
+        #region Cancellation outcome
+        // Whether a cancellation with an error message is shown as a failure notification. It is on
+        // by default; turn it off before calling Do to present CancellationMessage in another way.
+        // Failures of the command itself are not affected.
+        public bool NotifyOnCancellation { get; set; }
+
+        // True when a subscriber of CreatingCategoryEvent canceled the last creation. False means
+        // only that nobody canceled it; the command may still have failed.
+        public bool IsCreationCanceled { get; private set; }
+
+        // The reason given for the last cancellation, or null when the creation was not canceled or
+        // the subscriber gave no reason.
+        public string CancellationMessage { get; private set; }
+        #endregion
         #region Nofication overriding
         public override void OnDoFailure(CommandResult result)
         {
